The leaderboard panel mixes up results when it reloads while requests are still in flight. If the panel is hidden and shown again before the scores arrive, both responses add rows. The list then holds duplicate ranks, and the second batch never gets its pictures. Picture requests started for an earlier list can also land on whichever row now sits at the same position, or fail when the new list is shorter. Each reload should own the panel completely. Anything still arriving from an earlier load or after the panel is hidden should be ignored.

Today every enable calls LoadLeaderboard. That clears listLeaderboard, destroys the child rows, shows the loading bar and fires one FB.API request for "app/scores" with CallBackLoadLeaderboard as the handler. The handler appends a row for each entry and then calls LoadFriendsAvatar(i). That starts a second Graph request whose anonymous delegate writes picURL into listLeaderboard[index] and starts LoadPicCoroutine with PicCallBackLeaderboard and the same index. The picture callback indexes listLeaderboard again, both for retries and for the final sprite.

Nothing in that chain knows which load it belongs to. The only link between a response and a row is a bare integer into a list that every reload empties and refills. The header comment already states that "the row index ties every later callback to its row in listLeaderboard". That holds only while exactly one load is ever live.

Take enable, disable, enable in quick succession. Two score requests are now in flight and the list was cleared twice. Suppose the first response has three entries. It appends rows 0 to 2 with ranks 1 to 3, starts avatar loads for indices 0 to 2, and closes the loading bar even though the second request is still pending. The second response, also with three entries, appends rows 3 to 5 with ranks 1 to 3 again. Its loop variable still runs 0 to 2, so it calls LoadFriendsAvatar(0), (1) and (2). Those reload pictures for the first batch, and rows 3 to 5 keep the default image. The panel shows six rows with every rank twice.

Now take a plain reload with picture requests pending. A delegate from the old load for index 2 arrives after the new list is built. It stamps the old user's picture URL onto the new row 2, which is a different player, and downloads that face into it. If the new list has only two rows, listLeaderboard[2] throws an out-of-range exception inside the callback.

There is a quieter case as well. If the panel's GameObject is deactivated while a picture-URL request is pending, the delegate still runs and calls StartCoroutine. Unity probably refuses to start a coroutine on an inactive object and logs an error each time.

The fix I want is a load id. A counter field, currentLoadId, is incremented at the start of every LoadLeaderboard. Each request captures the value it started with, and every callback compares its captured id with the current one. On a mismatch it returns without touching the list, the loading bar or the search field.

I prefer this to the alternatives the code suggests. Guarding by bounds alone, checking index against listLeaderboard.Count, would stop the exception but still put the wrong face on the wrong row. Keying rows by fID would stop the wrong face but not the duplicated rows. The id covers all three, because staleness is really a property of the load and not of the row.

The id has to travel through three layers. LoadLeaderboard passes it to the scores handler through an anonymous delegate, in the same style the file already uses for the avatar request, so CallBackLoadLeaderboard gains an int parameter. The handler passes it to LoadFriendsAvatar. That method captures it in its Graph delegate and passes it on to the picture callback.

LoadPicCoroutine's callback shape is fixed by Constants: a texture and an int, with the index handed back. So I keep the index round-trip and wrap PicCallBackLeaderboard in a small anonymous delegate that adds the captured id. A private StartPicLoad helper starts the coroutine this way. It serves both the first download and the retries, so the retry path cannot forget the id.

In the scores handler the avatar call changes from LoadFriendsAvatar(i) to LoadFriendsAvatar(listLeaderboard.Count - 1, loadId). Once stale responses are dropped, the list is empty when a current response starts, so the two values agree. The count form stays right even if that assumption ever breaks, and I update the comment above the call to say so. Rank remains i + 1.

Two lifecycle points need handling. First, an OnDisable that increments currentLoadId, so that anything arriving while the panel is hidden is dropped. The next enable reloads from scratch anyway, and it is also what keeps the avatar delegate from calling StartCoroutine on an inactive object. Second, ClearLeaderboard calls StopAllCoroutines before clearing the list. The only coroutines this component runs are picture downloads for rows about to be destroyed, so stopping them avoids wasted downloads and retries. The id check in PicCallBackLeaderboard still catches anything that slips through.

One consequence of OnDisable is that a dropped scores response leaves the loading bar showing while the panel is hidden. That is harmless, because ClearLeaderboard sets it active again on the next enable. What callers rely on stays as it is. The panel setup only adds the component and assigns inpLeadSearcher and itemLeaderPref, and LoadLeaderboard and OnValueChangeLeaderSeacher keep their signatures. The changed methods are all private.

Run the two examples under the new code. For enable, disable, enable, the ids go 1, 2, 3. The first response carries 1, so it is dropped, and the loading bar stays up until the second response, carrying 3, builds rows 0 to 2 with ranks 1 to 3 and loads their pictures. For a reload with an old picture delegate for index 2 pending, that delegate carries the old id, returns before writing picURL, and the new row 2 keeps only its own picture. A picture callback whose id still matches also checks index against the list count before indexing, as a last guard.

A test should pin down four things. A stale scores response adds no rows and leaves the loading bar and search text alone. A stale picture-URL response neither writes picURL nor starts a coroutine. A picture callback from an earlier load never assigns a sprite. Retries within one load still stop after Constants.PicRetries extra attempts, exactly as the post-increment comment describes. The header comment also needs a clause saying each load carries an id and earlier responses are dropped.

@@ -2,8 +2,9 @@
  * Shows the app's Facebook scores as ranked rows and loads each player's picture. Enabling the
  * panel clears the rows and requests the scores again; the callback adds a row per entry, ranked
  * by its position in the response, and starts a separate picture-URL request for it. The row index
- * ties every later callback to its row in listLeaderboard. The search field hides rows whose names
- * don't start with the typed text.
+ * ties every later callback to its row in listLeaderboard, and each load carries an id so that
+ * responses from an earlier load, or arriving while the panel is hidden, are dropped instead of
+ * landing on the new rows. The search field hides rows whose names don't start with the typed text.
  */
 namespace ZenvoFen
 {
@@ -28,24 +29,44 @@
         /// </summary>
         private string getLeaderboardString = "app/scores";
 
+        /// <summary>
+        /// Identifies the current load. Every request remembers the value it started with, and
+        /// its callback is dropped once a newer load has begun or the panel has been hidden.
+        /// </summary>
+        int currentLoadId = 0;
+
         void OnEnable()
         {
             // Each enable rebuilds the list from a fresh request.
             LoadLeaderboard();
         }
 
+        void OnDisable()
+        {
+            // Responses that arrive while the panel is hidden belong to a list that the next
+            // enable throws away, so they are made stale here.
+            currentLoadId++;
+        }
+
         public void LoadLeaderboard()
         {
             ClearLeaderboard();
+            // A new id makes every response still in flight from an earlier load stale.
+            int loadId = ++currentLoadId;
             FB.API(
                getLeaderboardString,
                HttpMethod.GET,
-               CallBackLoadLeaderboard
+               delegate(IGraphResult result) { CallBackLoadLeaderboard(result, loadId); }
             );
         }
 
-        void CallBackLoadLeaderboard(IGraphResult result)
-        {
+        void CallBackLoadLeaderboard(IGraphResult result, int loadId)
+        {
+            if (loadId != currentLoadId)
+            {
+                // A newer load owns the list, the loading bar and the search field now.
+                return;
+            }
             // On error or cancel no rows are built; the loading bar still closes below.
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
             {
@@ -77,9 +98,9 @@
                     // Rank is the entry's place in the response, starting at 1, so the first entry
                     // shows rank 1.
                     CreateListItemLeaderboard(fId, fName, score, (i + 1));
-                    // Called right after the row is added, so index i is that row's place in
-                    // listLeaderboard.
-                    LoadFriendsAvatar(i);
+                    // Called right after the row is added, so the last index is that row's place
+                    // in listLeaderboard; the load id keeps its callbacks off later lists.
+                    LoadFriendsAvatar(listLeaderboard.Count - 1, loadId);
                 }
             }
             loadingBar.SetActive(false);
@@ -118,6 +139,8 @@
 
         void ClearLeaderboard()
         {
+            // The only coroutines here are picture downloads for the rows about to be destroyed.
+            StopAllCoroutines();
             listLeaderboard.Clear();
             loadingBar.SetActive(true);
             // Destroy takes effect at the end of the frame, so childCount holds steady through the
@@ -135,39 +158,59 @@
             listLeaderboard.Add(newLeader);
         }
 
-        void LoadFriendsAvatar(int index)
+        void LoadFriendsAvatar(int index, int loadId)
         {
 
             // Asks the Graph API for the picture URL of this row's user, stores it on the row,
-            // then downloads it; on error the row keeps its default image.
-            FB.API(Constants.GetPictureURL(listLeaderboard[index].fID),
+            // then downloads it; on error the row keeps its default image. A response from an
+            // earlier load is dropped, since its row is gone and the index may name another user.
+            LeaderItemData row = listLeaderboard[index];
+            FB.API(Constants.GetPictureURL(row.fID),
                 HttpMethod.GET,
                 delegate(IGraphResult result) {
+                    if (loadId != currentLoadId)
+                    {
+                        return;
+                    }
                     if (result.Error != null)
                     {
                         EasyFBMaster.Instance.PrintLog(result.Error);
                         return;
                     }
-                    listLeaderboard[index].picURL = Constants.DeserializePictureURLString(result.RawResult);
-                    StartCoroutine(Constants.LoadPicCoroutine(listLeaderboard[index].picURL, PicCallBackLeaderboard, index));
+                    row.picURL = Constants.DeserializePictureURLString(result.RawResult);
+                    StartPicLoad(index, loadId);
                 }
             );
         }
+
+        /// <summary>
+        /// Starts the download of the row's stored picture URL; the callback carries the load id
+        /// so a texture for an earlier list is never applied.
+        /// </summary>
+        void StartPicLoad(int index, int loadId)
+        {
+            StartCoroutine(Constants.LoadPicCoroutine(
+                listLeaderboard[index].picURL,
+                delegate(Texture2D texture, int rowIndex) { PicCallBackLeaderboard(texture, rowIndex, loadId); },
+                index));
+        }
         /// <summary>
         /// A null texture restarts the load for the same URL and row, up to Constants.PicRetries
-        /// times; then the row keeps its default image.
-        /// </summary>
-        void PicCallBackLeaderboard(Texture2D texture, int index)
-        {
+        /// times; then the row keeps its default image. A texture from an earlier load is ignored.
+        /// </summary>
+        void PicCallBackLeaderboard(Texture2D texture, int index, int loadId)
+        {
+            if (loadId != currentLoadId || index >= listLeaderboard.Count)
+            {
+                return;
+            }
             if (texture == null)
             {
                 // The post-increment tests the count before adding one, so with PicRetries of 2
                 // there are two retries after the first failure.
                 if (listLeaderboard[index].picTries++ < Constants.PicRetries)
                 {
-                    StartCoroutine(
-                        Constants.LoadPicCoroutine(listLeaderboard[index].picURL, PicCallBackLeaderboard, index)
-                        );
+                    StartPicLoad(index, loadId);
                 }
                 return;
             }
